A program whose background music object has no files still gets an empty backgroundMusic child in its program element. The default ProgramParam always does this, because it always creates a BackgroundMusicParam with an empty list. The border is already left out when it is disabled. Background music should follow the same rule: write it only when there is at least one file to play, and omit it otherwise. That keeps a plain program free of a meaningless empty element. Programs that do list music files must produce the same XML as they do today.

Today GetXmlElement builds the program node from its identity attributes and then adds up to three children. The border goes through two checks: borderParam must not be null, and useBorder must be true. The comment there says this is done so that the empty border element BorderParam returns for a disabled border never reaches the output. Background music gets only the null check. As its own comment admits, this produces an empty backgroundMusic element whenever the file list is empty.

The constructor always assigns a fresh BackgroundMusicParam. So for every program the caller has not filled with music, the null check passes and the empty element is emitted. The plain path in the example program is the clearest case. It sets a guid and a name, adds no files, and gets something like a program element with type "normal", id "0", that guid and name "program 1", followed by an empty backgroundMusic element and then the playControl child. That element describes nothing. Whatever reads the program probably has to treat "no element" and "element with no files" as the same thing, and the border handling shows the file already prefers the first form.

The cause is the mismatch between the two guards. The border guard asks whether the child has content. The background music guard asks only whether the object exists. The header comment even calls all three children optional, and background music is only optional in the sense of "the reference may be null", which the constructor never allows. I want the background music guard to ask the same kind of question the border guard asks.

For background music, "has content" can only mean the file list has entries. It is the only state of BackgroundMusicParam this class touches indirectly. Callers fill it with files.Add, so it is a list-like collection with a Count. I will check that the object exists, that files is not null, and that Count is above zero. The null check on files is part of the content question, not a generic guard. A caller could replace the list with null, and that should count as "no music", not crash the whole program element.

I will put this decision in a small private method, HasBackgroundMusic, next to GetXmlElement, and let the append block call it. Inlining a three-part condition would also work. But the border block already nests two ifs, and a compound condition with member access chains reads worse than a named question. The helper keeps the append block as short as the playControl one.

Another option the code suggests is to let BackgroundMusicParam return null for an empty list and have this class skip null children. That would change the contract of another class's GetXmlElement. Other callers may depend on it always returning an element. The border case also shows the established pattern: the child builder still returns its empty element, and the owner decides whether to append it. I will keep that split, so nothing outside this file has to change.

I am deliberately not touching playControl. Its content is a count and possibly other settings whose defaults may be meaningful on their own, and I have no grounds here to say what an "empty" play control would be. It stays appended whenever the object exists, exactly as now. The order also stays border, backgroundMusic, playControl. Only the presence of the middle child changes, and only when it would have been empty.

Two examples. The test program sets id 3, guid "p-guid", name "news", adds "a.mp3" to the music files and sets the play control count to 2. Under the current lines, the plain element has type "normal", id "3", guid "p-guid", name "news", a backgroundMusic child built from that one file, and the playControl child. Under the new lines, HasBackgroundMusic returns true because Count is 1, so the output is identical. The same holds for the full element, with its flag "realtime" attribute and border child in front. The example program has no files. Under the current lines it gets the empty backgroundMusic element. Under the new lines Count is 0, the helper returns false, and the program element holds only the playControl child after its attributes.

Edge cases: backgroundMusiccParam set to null is still skipped, as before, now by the helper's first check. files set to null is now skipped instead of reaching BackgroundMusicParam, which would probably have thrown or written an empty element. A list holding only empty strings still counts as content. Judging those entries is BackgroundMusicParam's business, and filtering them here would silently drop what a caller put in.

Several comments become false and have to be mended. The header comment says children are built and appended in a fixed order, but not when they are left out. I will state that border and background music appear only when they carry content. The comment in the background music block describes the empty-element behavior that is going away, so it needs rewriting to match the border's wording. I will also give the field and GetXmlElement short notes saying background music is written only when its file list has entries, because that is now a visible part of the output.

A test should pin down four things. A default ProgramParam yields no backgroundMusic child but still yields playControl. One added file yields exactly one backgroundMusic child, placed before playControl. A null files list or a null backgroundMusiccParam gives an element without that child and without an exception. With border enabled and music present, the child order stays border, backgroundMusic, playControl. The existing assertions on the plain and full elements should keep passing unchanged, since both carry a file.

@@ -2,6 +2,8 @@
  * Describes one program and assembles its <program> element. Identity attributes come first, then
  * optional child elements built by BorderParam, BackgroundMusicParam and PlayControlParam using
  * the same document. The children appear in the order border, backgroundMusic, playControl.
+ * Border and background music are written only when they carry content: the border when it is
+ * enabled, background music when its file list has at least one entry.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,8 @@
         //边框效果
         public BorderParam borderParam;
         //背景音乐对象
+        // Written only when its file list has entries; an empty or missing list leaves no
+        // <backgroundMusic> element in the output.
         public BackgroundMusicParam backgroundMusiccParam;
         //播放控制对象
         public PlayControlParam playControlParam;
@@ -43,6 +47,10 @@
         }
 
         //获取XmlElement
+        /// <summary>
+        /// Builds the &lt;program&gt; element. Border and background music children are left out
+        /// when they have nothing to contribute; playControl is appended whenever it exists.
+        /// </summary>
         public XmlElement GetXmlElement(XmlDocument doc)
         {
 
@@ -84,10 +92,11 @@
             }
 
             //backgroundMusic node
-            if (backgroundMusiccParam != null)
+            // Background music, like the border, is appended only when it has something to
+            // contribute: an object with an empty or missing file list would otherwise leave an
+            // empty <backgroundMusic/> behind.
+            if (HasBackgroundMusic())
             {
-                // Background music is appended whenever the object exists, giving an empty
-                // <backgroundMusic/> when its file list is empty.
                 programNode.AppendChild(backgroundMusiccParam.GetXmlElement(doc));
             }
 
@@ -99,5 +108,24 @@
 
             return programNode;
         }
+
+        /// <summary>
+        /// True when the background music object exists and lists at least one file, which is
+        /// the only case in which a &lt;backgroundMusic&gt; element carries anything to play.
+        /// </summary>
+        private bool HasBackgroundMusic()
+        {
+            if (backgroundMusiccParam == null)
+            {
+                return false;
+            }
+
+            if (backgroundMusiccParam.files == null)
+            {
+                return false;
+            }
+
+            return backgroundMusiccParam.files.Count > 0;
+        }
     }
 }
